Opening a dialog for a module whose dialog is already open on the page takes over the open dialog. The lookup for a reusable dialog form matches only on the module path. A second request for the same module, for example an edit dialog opened from inside an edit dialog, overwrites the first dialog's text and service. The user loses the first dialog. A form should be reused only once its dialog has been closed. While a dialog for that module is still open, the box should give the second request a dialog of its own.

The lookup method is named GetOrCreateIdlenessDialogForm, and OpenDialogBox calls the form it gets back "idleness", so the code plainly means to hand out a form that is not in use. The loop does not check that. It walks the items of PluralHolder1 and returns the first DialogForm1 whose LoadControlPath equals the requested path, whether that form is showing or not. OpenDialogBox then writes Text and Service into that form and calls Show() again.

Here is a concrete case. OpenDialogBox("Edit", "Order", A) builds "~/View/Module/Edit.ascx". No item matches, so AddItem runs, item 0 gets that path, and it shows with service A. If the loaded module then bubbles OpenDialogBox("Edit", "Line", B), the loop finds item 0 on the same path and returns it. The visible dialog becomes "Line" with service B, and the dialog for A is gone. With the fix, item 0 counts as busy and is skipped, AddItem appends item 1, and the two dialogs stay separate.

To tell busy forms from idle ones I need state that survives postbacks. Only the box knows when a dialog starts and stops being used: OpenDialogBox is the only place a form is shown, and Close is the bubbled path that hides one. I can't query the form itself, because I have no dependable member on it that reports whether it is currently shown. Its Visible flag is probably not what Show and Hide toggle, and I don't want to guess at it.

So the box keeps its own record. It stores the indexes of busy items in its ViewState as a List<int> under a new key. Item indexes are a stable identity here because AddItem appends and nothing in this class removes items. The existing comment already relies on "the new form is the last item". The stored list is written back to ViewState after every change rather than only mutated in place, so there is no question about whether the StateBag notices the change.

The lookup gains an out parameter that reports which item it returned. OpenDialogBox needs that index to mark the item busy after calling Show(). The loop reads the busy list once and skips those indexes before it checks the path. When it falls through to AddItem, the index is Count - 1. The FindControl call on the new item now uses that variable, so the expression isn't written twice.

Close already finds the DialogForm around the bubbling control and hides it when there is one. After Hide() it now also looks for the item whose DialogForm1 is that same form instance, compares them by reference, and removes that index from the busy list. When no dialog form encloses the control, nothing happens, exactly as before. The comment saying so stays true.

I considered an alternative the code hints at: reuse any idle item, whatever its path, by assigning a new LoadControlPath. The existing branch that sets LoadControlPath only on a freshly added item suggests that changing the path of a live form is not something the box does. Reloading a different module into an old item would also bring a whole class of state problems. Reuse stays tied to the same path, and only idleness is added as a condition.

One edge case is a dialog that goes away without Close ever bubbling up, for example if the form has its own close button handled entirely inside it. Its item would stay marked busy. The worst result is that the next request for that path gets a fresh item instead of reusing the old one. That is a little wasteful but never wrong, and it is far better than taking over a live dialog. Marking an index busy twice is harmless because the helper checks Contains before adding. Releasing an index that is not in the list is a no-op because List.Remove just returns false.

Callers are unaffected. The generated view_dialogbox_ascx class only derives from View_DialogBox. OpenDialogBox, SetDialogBoxSize and Close keep their signatures, and the changed lookup method is private. The Text comparison, the UpdatePanel1.Update() call for new items, and the path built from name all stay as they are. I'll update the summary on the lookup method so it says that only idle items are reused and describes the new out parameter. I'll add System.Collections.Generic to the usings for List<int>.

A test should pin down four things. Opening the same name twice without closing leaves two items, each with its own Service. Closing the first and opening the name again reuses item 0 instead of adding a third item. Close on a control outside any dialog form changes neither the items nor the busy state. Opening one name while a different name is open still creates a separate item, as it does today.

Last, the busy record lives in ViewState, so the box must have view state enabled for reuse to work across postbacks. That is probably already true, since PluralHolder1 needs view state to rebuild its added items. If it were off, the list would simply start empty on each request. That falls back to today's behaviour rather than breaking anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -23,7 +24,8 @@
         // name is used unvalidated in the path. For example, "Edit" loads
         // "~/View/Module/Edit.ascx".
         string loadControlPath = "~/View/Module/" + name + ".ascx";
-        ExtensionsControl_DialogForm idleness = this.GetOrCreateIdlenessDialogForm(loadControlPath);
+        int index;
+        ExtensionsControl_DialogForm idleness = this.GetOrCreateIdlenessDialogForm(loadControlPath, out index);
         // Text is assigned only when it differs, which avoids touching its state for an unchanged
         // value.
         if (idleness.Text != text)
@@ -32,19 +34,29 @@
         }
         idleness.Service = service;
         idleness.Show();
+        // The item stays busy until Close hides its form, so another request for the same path
+        // gets an item of its own instead of taking over this dialog.
+        this.SetItemBusy(index, true);
     }
 
     /// <summary>
-    /// Reuses the item whose form already loads this path. Otherwise it adds one item and returns
-    /// its form.
+    /// Reuses an idle item whose form already loads this path. An item is busy from OpenDialogBox
+    /// until Close, so an open dialog is never taken over. Otherwise it adds one item and returns
+    /// its form. index receives the position of the returned item.
     /// </summary>
-    private ExtensionsControl_DialogForm GetOrCreateIdlenessDialogForm(string loadControlPath)
+    private ExtensionsControl_DialogForm GetOrCreateIdlenessDialogForm(string loadControlPath, out int index)
     {
+        List<int> busyIndexes = this.GetBusyItemIndexes();
         for (int i = 0; i < this.PluralHolder1.Items.Count; i++)
         {
+            if (busyIndexes.Contains(i))
+            {
+                continue;
+            }
             ExtensionsControl_DialogForm form = (ExtensionsControl_DialogForm)this.PluralHolder1.Items[i].FindControl("DialogForm1");
             if (form.LoadControlPath == loadControlPath)
             {
+                index = i;
                 return form;
             }
         }
@@ -53,7 +65,8 @@
         // postback.
         this.UpdatePanel1.Update();
         // AddItem appends, so the new form is the last item.
-        ExtensionsControl_DialogForm newForm = (ExtensionsControl_DialogForm)this.PluralHolder1.Items[this.PluralHolder1.Items.Count - 1].FindControl("DialogForm1");
+        index = this.PluralHolder1.Items.Count - 1;
+        ExtensionsControl_DialogForm newForm = (ExtensionsControl_DialogForm)this.PluralHolder1.Items[index].FindControl("DialogForm1");
         if (newForm.LoadControlPath != loadControlPath)
         {
             newForm.LoadControlPath = loadControlPath;
@@ -78,6 +91,44 @@
         if (df != null)
         {
             df.Hide();
+            this.ReleaseItemOf(df);
+        }
+    }
+
+    private const string BusyItemIndexesKey = "BusyItemIndexes";
+
+    private List<int> GetBusyItemIndexes()
+    {
+        List<int> indexes = (List<int>)this.ViewState[BusyItemIndexesKey];
+        return indexes ?? new List<int>();
+    }
+
+    private void SetItemBusy(int index, bool busy)
+    {
+        List<int> indexes = this.GetBusyItemIndexes();
+        if (busy)
+        {
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        else
+        {
+            indexes.Remove(index);
+        }
+        this.ViewState[BusyItemIndexesKey] = indexes;
+    }
+
+    private void ReleaseItemOf(ExtensionsControl_DialogForm df)
+    {
+        for (int i = 0; i < this.PluralHolder1.Items.Count; i++)
+        {
+            if (this.PluralHolder1.Items[i].FindControl("DialogForm1") == df)
+            {
+                this.SetItemBusy(i, false);
+                return;
+            }
         }
     }
 
